Generating the points of the simple grid costs more than it needs to each time a query runs. `GenerateItems` lets its result list grow step by step, although the final number of points is known beforehand, and it recomputes the same few coordinates for every point in all four quadrants. With many agents querying often, that means avoidable garbage and arithmetic on a hot path. Please make repeated generation cheaper in both respects. The points, their values and their order must stay exactly as they are, including the case where only the center point results.

`GenerateItems` does a job whose size is settled before it starts. It adds one center point and then four blocks of loopCount by loopCount points, where loopCount is the radius divided by the spacing, rounded up. Nothing in that depends on the center transform or on numTests, which are only handed on to each `EnvQueryItem`. Even so, every call treats the layout as if it were unknown.

The first waste is the list. It is created empty, so it grows by doubling as points are added. With the defaults 4 and 1 there are 65 points, and the usual growth takes the backing array through 4, 8, 16, 32, 64 and 128 slots. That is six arrays, 124 references copied between them, and a final array almost half empty, because the 65th point only just overflows 64. All but the last array are garbage as soon as they are replaced. In Unity, garbage produced per query is what eventually shows up as collector pauses, so I consider this the more important half.

The second waste is the arithmetic. Each inner iteration computes x from i and z from j with a multiplication, a division by two and an addition apiece, although x cannot change while j runs. The defaults give 64 grid points and so 128 evaluations, yet the only distinct results are 0.5, 1.5, 2.5 and 3.5, with a sign in front. The y component is also written as zero every time, although the vector starts as `Vector3.zero` and nothing ever gives y another value.

The list is easy to fix: pass the exact count, 1 + 4 * loopCount * loopCount, as the capacity. For the defaults that is one array of 65. For a radius of 5 and a spacing of 2, the quotient 2.5 rounds up to 3, so the capacity is 37, where the list now goes through 4, 8, 16, 32 and 64 slots to hold the same 37 points.

For the coordinates I keep a small array of offsets, one per grid line along an axis, and let the four blocks read from it with the appropriate sign. Radius and spacing are private and assigned only in the constructors, so the array can be filled there once and never go stale. After that the two floats serve no further purpose as fields, and the array replaces them. The parameterless constructor then forwards 4 and 1 to the other one, so the filling code exists in one place.

A lighter alternative would be to stay inside `GenerateItems` and just move the x computation out of the inner loop. That removes most of the x work but still computes every z in each row of each block. Building the array as a local would avoid that, at the price of a fresh allocation per call, which is the wrong direction here. Callers construct the generator from a configured radius and spacing. If one is constructed for every query, the array is built that often too, which is still only loopCount evaluations and one short array; if the generator is kept, generation does no offset arithmetic beyond negation.

I also thought about folding the four blocks into a single loop that emits all four mirrored points at once. It would be shorter, but it would interleave the quadrants. The list currently holds the center, then +x +z, -x +z, -x -z and +x -z, each block complete before the next. Something downstream that settles ties by position would probably notice a reordering, so the four loops stay in their present sequence, with i outside and j inside.

The values have to be identical, not merely close. The array is filled with the same expression the loops use today, i * spaceBetween + (spaceBetween / 2f), and stored as a float, just as it is now when assigned to a vector component. Negating a float is exact, so the mirrored blocks match as well. For radius 5 and spacing 2 the offsets are 1, 3 and 5, and the first grid point is (1, 0, 1) both before and after. For the defaults the first is (0.5, 0, 0.5) and the last is (3.5, 0, -3.5).

The one trap is a negative count. Today a radius of -3 with a spacing of 1 gives a loopCount of -3, no loop body runs, and the result is the center alone. Using -3 as an array length would throw, so the count is clamped at zero before allocation. The array is then empty, the capacity is 1, and the single center point comes back as before. A zero spacing makes the quotient infinite, and converting that to int is unspecified in C#; where it comes out as a large negative number, which is common, the clamp preserves the center-only result too.

At the other extreme, the capacity expression overflows an int once loopCount reaches 23171. That would mean more than two billion items, which today's growing list could not hold either, so I see no reason to add a guard. The failure would simply arrive earlier than it does now.

A test should compare the full sequence of relative positions, in order, for the defaults and for 5 and 2, expecting 65 and 37 items. It should also generate twice from one generator with different centers and expect the same positions both times, since the offsets are now shared between calls. A third case should use a negative radius and expect exactly one item at zero. The comment explaining the count of 65 belongs next to the capacity, where that number is now used.

@@ -9,43 +9,49 @@
 
 public class EnvQueryGeneratorSimpleGrid : EnvQueryGenerator
 {
-    private float radius;
-    private float spaceBetween;
+    // Distance from the center to each grid line along one axis, nearest first. It depends only on
+    // the radius and the spacing, so it is computed once per generator and not once per point.
+    private readonly float[] offsets;
 
-    public EnvQueryGeneratorSimpleGrid()
+    public EnvQueryGeneratorSimpleGrid() : this(4f, 1f)
     {
-        radius = 4f;
-        spaceBetween = 1f;
     }
 
     public EnvQueryGeneratorSimpleGrid(float radius, float spaceBetween)
     {
-        this.radius = radius;
-        this.spaceBetween = spaceBetween;
+        // A negative quotient means no grid lines, which leaves only the center point.
+        int loopCount = Mathf.Max(0, (int)Mathf.Ceil(radius / spaceBetween));
+
+        offsets = new float[loopCount];
+        for (int i = 0; i < loopCount; i++)
+        {
+            offsets[i] = i * spaceBetween + (spaceBetween / 2f);
+        }
     }
 
     public List<EnvQueryItem> GenerateItems(
         int numTests, Transform centerOfItems)
     {
-        var result = new List<EnvQueryItem>();
+        int loopCount = offsets.Length;
+
+        // The final size is known up front, so the list never has to grow. With the defaults 4 and
+        // 1, loopCount is 4, giving 1 + 4×16 = 65 points whose outermost coordinates are ±3.5.
+        var result = new List<EnvQueryItem>(1 + 4 * loopCount * loopCount);
 
         Vector3 newRelativePosition = Vector3.zero;
 
         result.Add(new EnvQueryItem(
             numTests, newRelativePosition, centerOfItems));
 
-        // With the defaults 4 and 1, loopCount is 4, giving 1 + 4×16 = 65 points whose outermost
-        // coordinates are ±3.5.
-        int loopCount = (int)Mathf.Ceil(radius / spaceBetween);
-
+        // Only x and z are written from here on, so y keeps the zero it starts with.
         for (int i = 0; i < loopCount; i++)
         {
+            // First block is +x, +z; for i = j = 0 with spacing 1 the point is (0.5, 0, 0.5).
+            newRelativePosition.x = offsets[i];
+
             for (int j = 0; j < loopCount; j++)
             {
-                // First block is +x, +z; for i = j = 0 with spacing 1 the point is (0.5, 0, 0.5).
-                newRelativePosition.x = i * spaceBetween + (spaceBetween / 2f);
-                newRelativePosition.y = 0;
-                newRelativePosition.z = j * spaceBetween + (spaceBetween / 2f);
+                newRelativePosition.z = offsets[j];
 
                 result.Add(
                     new EnvQueryItem(
@@ -56,12 +62,11 @@
         // Second block mirrors x: -x, +z.
         for (int i = 0; i < loopCount; i++)
         {
+            newRelativePosition.x = -offsets[i];
+
             for (int j = 0; j < loopCount; j++)
             {
-                newRelativePosition.x =
-                    -(i * spaceBetween + (spaceBetween / 2f));
-                newRelativePosition.y = 0;
-                newRelativePosition.z = j * spaceBetween + (spaceBetween / 2f);
+                newRelativePosition.z = offsets[j];
 
                 result.Add(
                     new EnvQueryItem(
@@ -72,14 +77,11 @@
         // Third block mirrors both axes: -x, -z.
         for (int i = 0; i < loopCount; i++)
         {
+            newRelativePosition.x = -offsets[i];
+
             for (int j = 0; j < loopCount; j++)
             {
-                newRelativePosition.x =
-                    -(i * spaceBetween + (spaceBetween / 2f));
-
-                newRelativePosition.y = 0;
-                newRelativePosition.z =
-                    -(j * spaceBetween + (spaceBetween / 2f));
+                newRelativePosition.z = -offsets[j];
 
                 result.Add(
                     new EnvQueryItem(
@@ -91,12 +93,11 @@
         // sequence.
         for (int i = 0; i < loopCount; i++)
         {
+            newRelativePosition.x = offsets[i];
+
             for (int j = 0; j < loopCount; j++)
             {
-                newRelativePosition.x = i * spaceBetween + (spaceBetween / 2f);
-                newRelativePosition.y = 0;
-                newRelativePosition.z =
-                    -(j * spaceBetween + (spaceBetween / 2f));
+                newRelativePosition.z = -offsets[j];
 
                 result.Add(
                     new EnvQueryItem(
